Rotation reads are inconsistent between the two placement forms, and one of them can hang. When the angle comes from a Transformation it is folded into [0, 360) by stepping 360 at a time. A huge value never finishes and an infinite one never ends. When the angle comes from the ROTATION property it is returned raw, so stored values like 450 or -90, or a negated bottom-side angle, reach the drawing code out of range. GetRotation should always return an angle in [0, 360), and should return 0 for a value that is not a finite number, in both forms and without hanging.

GetRotation has two paths. When Transformation is not null, it reads the angle in degrees and passes it through GetAbsRotation. If EDMDMain.rotateBottomComponents is set and GetSide() returns "BOTTOM", it then turns the angle by 180 while keeping it in range. When there is no Transformation, it returns StringToDouble of the ROTATION property unchanged, or that value negated for a bottom-side part when the flag is set. Callers feed the result straight into Shape.Rotation for components and pads. So the same physical placement gives 330 from one form and -30 from the other, and a stored 450 arrives as 450.

GetAbsRotation itself has a real defect. It uses two while loops that add or subtract 360 until the value is in range. For any finite value the loops terminate in principle, but the step count grows with the magnitude. Once the value is large enough that subtracting 360 no longer changes it, the loop never ends. Take 1e20: its spacing between adjacent doubles is far above 360, so 1e20 - 360 equals 1e20 and the second loop spins forever. Positive or negative infinity does the same. NaN passes through both loops untouched because every comparison with it is false, and the flip then adds 180 to NaN.

The property path does not hang today only because it never calls the helper. If I normalize that path as well, ROTATION text from a file becomes input to the loop, and that text can hold anything the parser accepts. So the two problems have to be fixed together. A normalizer that can be reached by file data must be bounded.

I will rewrite GetAbsRotation around the remainder operator. For finite input, rotation % 360 is computed exactly and lies strictly between -360 and 360 with the sign of the input, so one conditional add of 360 brings a negative remainder into range. There is one floating-point trap. A tiny negative remainder such as -1e-14, plus 360, rounds to exactly 360, because the spacing of doubles near 360 is larger than twice that amount. So I fold a result of 360 or more to 0. A remainder of exactly zero, including negative zero, returns a plain 0, so -0 never appears in a shape's rotation. A value that is not finite returns 0. That matches what a missing property probably already yields through StringToDouble, and it beats propagating NaN into geometry. For 1e20 the new helper returns 280, since 1e20 is exactly representable and 10^20 mod 360 is 280. The examples in the existing comment still hold: -30 gives 330 and 725 gives 5.

For the property path I keep its own bottom-side convention, negation, rather than adopting the 180 turn of the Transformation path. The two forms probably encode bottom placement differently, and the comments treat them as separate rules on purpose, so I only add normalization after the negation. A bottom-side 30 with the flag set becomes -30 and then 330. A top-side 450 becomes 90. A top-side -90 becomes 270. A plain 45 stays 45, so in-range top-side values are unaffected.

I considered normalizing in SetRotation instead, so that ROTATION is always written in range. That would change what goes into the saved V32 property. It also would not help files produced elsewhere, which hold whatever angle the other system wrote. Normalizing on read covers both cases and leaves the stored format alone.

The Transformation path keeps its logic. The only difference is for non-finite angles. NaN used to come back as NaN, or NaN plus 180 on the bottom side. Now it is read as 0, so a bottom-side part with the flag set gets 180 and a top-side part gets 0. The flip stays correct because the helper still guarantees [0, 360) before it: values at or above 180 drop into [0, 180) and the rest rise into [180, 360). I will extend the comment there to state the non-finite rule.

Callers will notice that property-form rotations are now always in [0, 360), so negative or over-range values they used to receive appear as their equivalents. I will rewrite the property-path comment, which currently says the value is returned without normalizing. I will also give GetRotation a summary stating the common range. The unitsOut parameter keeps being ignored exactly as before; changing units handling is a separate concern.

A test should pin these cases. On the property path: ROTATION "450" top gives 90, "-90" gives 270, and "30" on the bottom with the flag gives 330. On the Transformation path: an angle of 1e20 returns 280 promptly, infinity returns 0, and with the flag a bottom-side -90 still gives 90. It is also worth checking that an input of -1e-14 comes back as 0 and not 360, and that -0 comes back as a non-negative zero.

Edge cases beyond those are covered by the shape of the helper. Exactly 360 returns 0 through the remainder, exactly -360 does the same, and 359.999 stays put. The old loop version returned these same values for ordinary input, so ordinary placements read the same as before.

@@ -199,26 +199,46 @@
 
         /// <summary>
         /// Folds an angle into [0, 360) by whole turns: -30 becomes 330 and 725 becomes 5.
+        /// The remainder is taken in one step, so very large magnitudes finish at once instead of
+        /// being stepped down 360 at a time. An angle that is not a finite number, such as NaN or
+        /// infinity, gives 0.
         /// </summary>
         private double GetAbsRotation(double rotation)
         {
-            while (rotation < 0)
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                return 0;
+            }
+            rotation = rotation % 360;
+            if (rotation == 0)
+            {
+                // Also turns a negative zero into a plain 0.
+                return 0;
+            }
+            if (rotation < 0)
             {
                 rotation += 360;
             }
-            while (rotation >= 360)
-            {
-                rotation -= 360;
+            // A tiny negative remainder such as -1e-14 rounds up to exactly 360 when 360 is
+            // added, which is outside the range, so it is folded to 0.
+            if (rotation >= 360)
+            {
+                rotation = 0;
             }
             return rotation;
         }
 
+        /// <summary>
+        /// Returns the placement angle normalized to [0, 360) from whichever form the instance
+        /// uses, applying that form's bottom-side rule when EDMDMain.rotateBottomComponents is set.
+        /// </summary>
         public double GetRotation(AngularUnitsEnum unitsOut)
         {
             double rotation = 0;
             if (Transformation != null)
             {
-                // Transformation path: the angle is read in degrees and normalized. With
+                // Transformation path: the angle is read in degrees and normalized, and an angle
+                // that is not a finite number is read as 0. With
                 // EDMDMain.rotateBottomComponents set, bottom-side parts turn by 180 while staying
                 // in range, so -90 becomes 270 and then 90, and 45 becomes 225.
                 rotation = this.Transformation.GetRotation(AngularUnitsEnum.Degs);
@@ -235,15 +255,16 @@
                 }
                 return rotation;
             }
-            // Property path: the stored ROTATION is returned without normalizing. It is negated
-            // for bottom-side parts when the flag is set, so 30 becomes -30.
-            if (!EDMDMain.rotateBottomComponents || GetSide() != "BOTTOM")
-            {
-                return StringToDouble(GetPropertyValueByName("ROTATION", UserProperty));
-            } else
-            {
-                return -StringToDouble(GetPropertyValueByName("ROTATION", UserProperty));
-            }
+            // Property path: the stored ROTATION is negated for bottom-side parts when the flag is
+            // set and then normalized like the Transformation angle, so a bottom-side 30 becomes
+            // 330, a top-side 450 becomes 90 and -90 becomes 270. Both paths therefore return an
+            // angle in [0, 360).
+            rotation = StringToDouble(GetPropertyValueByName("ROTATION", UserProperty));
+            if (EDMDMain.rotateBottomComponents && GetSide() == "BOTTOM")
+            {
+                rotation = -rotation;
+            }
+            return GetAbsRotation(rotation);
         }
 
         public EDMDItemInstance() { }
